Removing a category today throws away all of its model documents with it. A user who wants to merge two categories, or retire one while keeping its training examples, has to list the documents, move each one by hand and only then remove the category. A document left behind is silently lost.

I want the category manager to move a category's model documents into another category in one call, and to remove a category while keeping its documents. A bad target, or the source itself, should fail before anything is changed. The caller should learn how many documents moved.

Three of the operations the manager exposes touch a category's model documents. `ChangeModelDocumentCategory` moves one document through `categoryDB->MoveDocument(documentId, categoryId, newCategoryId)`. `GetModelDocuments` lists them through `categoryDB->GetDocuments`, whose status goes to `RenlatecDataProviderException.Check`. `RemoveCategory` calls `categoryDB->RemoveCategory`, and its summary says it removes the category together with its model documents. Each of these does one native call and nothing more.

Those pieces do not combine into a safe merge. To keep a category's documents a caller calls `GetModelDocuments`, walks the queue, calls `ChangeModelDocumentCategory` for each `DocumentId`, and then calls `RemoveCategory`. The server code drives these calls one at a time, and so does the wrapper test, which moves a single document and then removes its old category. Nothing checks that the target category exists before the first move. If the caller forgets the loop, the documents go with the category. The manager is where the category store's rules live, so the loop belongs here too.

I will add two public operations. `MoveAllModelDocuments(categoryId, newCategoryId)` moves every model document of one category into another and returns the count. A new overload `RemoveCategory(categoryId, targetCategoryId)` calls that method first, then calls the existing one-argument `RemoveCategory`, and returns the same count. The one-argument `RemoveCategory` keeps its behaviour and its `void` signature, so `managerCategory.RemoveCategory(category.ident)` and the test's `manager.RemoveCategory(first.CategoryId)` still bind to it. I only extend its summary to point at the new overload.

Overloads may differ in return type when their parameter lists differ, so a two-argument overload returning `int` sits fine beside the `void` one.

I considered a boolean flag on `RemoveCategory` that says whether to keep the documents. A flag still needs a target id, so it would end up as two parameters where one carries no meaning half the time. The overload's second argument is the target itself, which reads plainly at the call site. I also keep the move as its own public method. Merging documents without deleting the source is useful on its own, for example to fold one category into another and leave the source empty for reuse.

The move needs the document ids only, so I add a private helper `GetModelDocumentIds`. It calls `GetDocuments`, checks the status the same way `GetModelDocuments` does, and parses column 0 of each row. I do not reuse `GetModelDocuments` and cast queue items back to `IndexDocumentInfo`. That method reads columns 2 and 3 as well and throws `IndexOutOfRangeException` on a short row. The move has no use for path or special info, so it should not fail on them. The helper also returns a `List<int>`, which is easier to count and walk than an untyped `Queue`. I collect all ids before the first `MoveDocument`, so the loop never reads a listing the native side is changing underneath it.

Validation comes before any move. If `categoryId == newCategoryId`, the call throws `ArgumentException` naming `newCategoryId`. Moving a category's documents onto itself is meaningless. With `RemoveCategory` it would be worse: the documents would be "kept" in a category that is deleted a moment later. Next, a private `CategoryExists` walks `categoryDB->GetCategories()` in the same way `GetAllCategories` does: it reads the rows directly, with no status, and parses column 0 with `int.Parse`. If no row matches, the call throws `ArgumentException` before touching anything. Without this check, an empty source category and a mistyped target would make the new `RemoveCategory` overload quietly remove the source and report zero moves. That is exactly the silent loss the task is about. With a non-empty source, whether the native `MoveDocument` rejects an unknown target is something I would rather not depend on. The up-front check makes both cases fail the same way and early.

The source category needs no separate existence check. `GetDocuments` returns a status, and for an unknown category it probably reports an error that `Check` turns into a `RenlatecDataProviderException`. I still have to confirm that against the native store. Either way nothing has been moved at that point.

Partial failure is the one case I cannot make atomic. The native interface offers no transaction, so if the third of five `MoveDocument` calls fails, the first two documents are already in the target. `Check` throws, and the overload never reaches its `RemoveCategory` call, so the source category survives with the remaining documents. Nothing is lost, and a retry moves whatever is left. I state this in the overload's summary. Rolling back by moving documents back is tempting, but a rollback move can fail for the same reason. Leaving a half-moved state that a retry completes is easier to reason about.

An example shows the difference. Category 3 holds model documents 10 and 11, and category 5 exists. Today `RemoveCategory(3)` removes category 3, and documents 10 and 11 are gone. With the new lines, `RemoveCategory(3, 5)` first confirms that 5 is among the category rows. It then reads ids 10 and 11 and calls `MoveDocument(10, 3, 5)` and `MoveDocument(11, 3, 5)`. Finally it calls `RemoveCategory(3)` and returns 2. `GetModelDocuments(5)` then lists both documents, and since `MoveDocument` takes the document id, their ids probably stay 10 and 11.

Two more calls show the guards. `RemoveCategory(3, 3)` throws `ArgumentException` for `newCategoryId` and leaves category 3 and its documents alone. `RemoveCategory(3, 99)`, where 99 is no category id, throws `ArgumentException` before listing any documents. It throws even if category 3 is empty, where the unguarded sequence would have removed 3 and returned 0.

Other parts of the class need small touches. The header comment describes each operation as one pointer call. I add a sentence saying that documents can be moved in one call, alone or before removal. The remove summary now mentions the keeping overload. The comments on `GetModelDocuments` and `ChangeModelDocumentCategory` stay true as they are. The new operations go through `categoryDB` like the rest, so after disposal they fail the same way the existing methods do; I add no special handling there. No protocol or stored format changes, because only existing native calls are used, in sequence.

A test in the wrapper suite should add two documents to a first category, call `RemoveCategory(first, second)`, and check the result. It should assert a return value of 2, two documents in `GetModelDocuments(second)`, and only "Second" in `GetAllCategories`. Further cases should cover an empty source category moving 0 documents, an `ArgumentException` for equal ids, and an `ArgumentException` for an unknown target with the source category still present afterwards.

@@ -3,6 +3,8 @@
  * pointer call whose status goes to RenlatecDataProviderException.Check, and string rows come back
  * as Category or IndexDocumentInfo objects in a Queue. Categorizing is handed to a Categorizer
  * that the constructor builds with this manager passed in. Dispose, Dispose(bool) and the
+ * A category's model documents can also be moved to another category in one call, either on their
+ * own or just before the category is removed, so removing a category need not discard them.
  * finalizer all end in DoDispose, which releases the categorizer, the indexer and the native
  * pointer and nulls each field, so a second call does nothing.
  */
@@ -48,11 +50,25 @@
         }
 
         /// <summary>
-        /// Removes the category with its model documents.
+        /// Removes the category with its model documents. Use the overload that takes a target
+        /// category to keep the documents.
         /// </summary>
         public unsafe void RemoveCategory(int categoryId)
         {
             RenlatecDataProviderException.Check(categoryDB->RemoveCategory(categoryId));
+        }
+
+        /// <summary>
+        /// Moves every model document of the category into targetCategoryId and then removes the
+        /// category, so its documents outlive it. Returns the number of documents moved.
+        /// The target is checked before anything changes; if a move fails part way, the documents
+        /// already moved stay in the target and the category is not removed.
+        /// </summary>
+        public int RemoveCategory(int categoryId, int targetCategoryId)
+        {
+            int moved = MoveAllModelDocuments(categoryId, targetCategoryId);
+            RemoveCategory(categoryId);
+            return moved;
         }
 
         public unsafe Queue GetAllCategories()
@@ -68,6 +84,19 @@
             return result;
         }
 
+        private unsafe bool CategoryExists(int categoryId)
+        {
+            // Reads the same rows as GetAllCategories; column 0 holds the id.
+            foreach (string[] row in categoryDB->GetCategories())
+            {
+                if (int.Parse(row[0]) == categoryId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Indexes the document at document.Path into the category and sets its DocumentId.
         /// </summary>
@@ -88,6 +117,31 @@
             // The document's current categoryId is passed along with the new one, so the caller
             // must know where the document is now.
             RenlatecDataProviderException.Check(categoryDB->MoveDocument(documentId, categoryId, newCategoryId));
+        }
+
+        /// <summary>
+        /// Moves every model document of categoryId into newCategoryId and returns how many were
+        /// moved. Throws ArgumentException when both ids are the same or newCategoryId names no
+        /// existing category; nothing is moved in either case.
+        /// </summary>
+        public unsafe int MoveAllModelDocuments(int categoryId, int newCategoryId)
+        {
+            if (categoryId == newCategoryId)
+            {
+                throw new ArgumentException("The target category must differ from the source category.", "newCategoryId");
+            }
+            if (!CategoryExists(newCategoryId))
+            {
+                throw new ArgumentException("No category with id " + newCategoryId + " exists.", "newCategoryId");
+            }
+            // The ids are read in full before the first move, so moving does not disturb the
+            // list being walked.
+            List<int> documentIds = GetModelDocumentIds(categoryId);
+            foreach (int documentId in documentIds)
+            {
+                RenlatecDataProviderException.Check(categoryDB->MoveDocument(documentId, categoryId, newCategoryId));
+            }
+            return documentIds.Count;
         }
 
         public unsafe Queue GetModelDocuments(int categoryId)
@@ -104,6 +158,19 @@
                 result.Enqueue(new IndexDocumentInfo { DocumentId = int.Parse(row[0]), Path = row[2], SpecialInfo = row[3] });
             }
             return result;
+        }
+
+        private unsafe List<int> GetModelDocumentIds(int categoryId)
+        {
+            string[][] rows;
+            // Only column 0 is read, so a short row does not stop a move.
+            RenlatecDataProviderException.Check(categoryDB->GetDocuments(categoryId, out rows));
+            List<int> ids = new List<int>();
+            foreach (string[] row in rows)
+            {
+                ids.Add(int.Parse(row[0]));
+            }
+            return ids;
         }
 
         private unsafe void DoDispose()
